Putting a page at a chosen height in the viewport should settle once the page is there. Today, when the requested place leaves the page partly outside the viewport, as it does when a reading position halfway down a page is restored, every pass first scrolls the page back into full view and then moves it out again. All eight passes run, the list is laid out over and over, and the final position is never checked. Each pass should build on the last, stop when the page is in place, and still end where it does now at the ends of the document.

The loop in ScrollTo is meant to converge: scroll, lay out, measure, correct, and measure again in case the rows changed size. The intent is sound, because a virtualized list only knows a row's real height once the row is realized. What defeats it is the first statement of each pass, list.ScrollIntoView(index), which runs whether or not the previous pass has already put the row where it belongs.

ScrollIntoView has its own idea of a good position, which is as much of the item visible as possible. That agrees with ScrollTo only when the requested place shows the row that way already. A pageTopAt of 0 is usually such a case. A negative one never is, since it asks for the top of the row to be cut off, and a positive one is not either when the row then runs past the bottom edge.

Take a row 800 high whose top is 4000 down the content, a viewport 600 high, and a pageTopAt of -200, which is what fraction 0.25 gives. In the first pass ScrollIntoView brings the top to the viewport's top, so the offset is 4000 and the measured top is 0. The error is 200 and the offset becomes 4200, which is right. The second pass calls ScrollIntoView again, finds the top cut off and goes back to 4000, measures 0, and moves to 4200 once more. The check for an error under 0.5 is never met, so all eight passes run, with two UpdateLayout calls in each.

The end result is normally correct, because the last thing a pass does is apply the correction. The cost is the lesser half of the trouble. The other half is that the position after the correction is never measured. If moving to 4200 realizes rows whose true heights shift this one by 30, the next pass does not see those 30 pixels; it sees the row after it has been pulled back, and computes the same move again. The loop repeats its first step instead of refining it.

So I want each pass to start from where the last one left the row. The row is measured first, and ScrollIntoView is used only when there is nothing to measure, that is, when the row has no container. With the same numbers, a row that starts unrealized is brought in once and measured at 0, and the offset goes to 4200. The second pass measures -200, the error is 0, and it returns. That is one ScrollIntoView and three layouts, counting the one before the loop.

Measuring first brings an obligation that the present order hides. Today a layout always runs between entering the loop and taking the first measurement. If I simply dropped the scroll for realized rows, a caller that had just changed the page sizes could be measured against stale positions. I therefore lay the list out once before the loop, and keep the layout after each move at the bottom of it. Every way out of the loop then leaves the layout up to date, including running out of passes, because the last move is still followed by UpdateLayout.

I considered the smaller change of calling ScrollIntoView once before the loop and never again. It cures the common case, but it loses something the present code handles: a row that is still not realized after the first attempt gets another try through the continue. Deciding in each pass by whether the row can be measured keeps that retry and needs no special first pass. Dropping ScrollIntoView altogether and estimating an offset for far rows would mean guessing heights that the list already estimates for itself.

One case needs separate care. ScrollToPlace clamps the fraction to at most 1, and 1 is a legal value: it puts the whole row above the viewport. For the 800-high row that is a pageTopAt of -800 and an offset of 4800. Once it is there the list may well recycle the container, so the next pass finds nothing to measure. A plain rule of bringing in whatever is unrealized would then pull it back and send it away again for all eight passes, the same fault by another route.

To tell that case apart, the loop remembers whether the requested place lies wholly outside the viewport: pageTopAt plus the row's height is at most 0, or pageTopAt is at or past the viewport's height. If the row then cannot be found after a move, it is where it was asked to be, and ScrollTo returns. If it is still realized it gets measured like any other row, so the correction is checked whenever it can be.

That test needs the row's height, so the measuring helper has to report a top and a height together. I take the height from the container's laid-out bounds rather than from the page models, because what matters is whether any part of the container is still on screen. If the container has padding around the page, its laid-out height is probably a little larger than the page's own, and then a sliver remains visible and the row should count as in sight.

The ends of the document keep their rule. The target is clamped between 0 and the extent less the viewport, and a target within 0.5 of the current offset means nothing more can be gained. Take a last row 800 high starting at 7200 in an extent of 8000, with a viewport of 600 and a pageTopAt of -400. The ideal offset is 7600 and the clamp gives 7400. Today the second pass scrolls back to 7200 and starts over. With the new order it measures a top of -200, finds that the target is still 7400, and stops there.

I move that arithmetic into a helper that says whether the viewer moved at all, so the loop reads as measure, compare, move. The horizontal offset is carried over as before, and the limit of eight passes stays as a cap for a list whose sizes keep changing. No signature that callers use changes; PdfView passes explicit offsets as well as reading positions, and both go through the same loop.

What a caller can notice is fewer offset changes on the way. A row that is already realized is no longer scrolled into view first, so anything listening to the scroll viewer sees one correction instead of a back and forth. When row sizes hold still the final offset is the same as today, and when they shift after a move it comes out closer to the request.

Tests should pin down the settled position and the path to it. For the first example I would check a final offset of 4200 and that it changes at most twice from an unrealized start, and only once when the row is already realized. A fraction of 1 should end at 4800 without coming back to 4000, and the last-row example should end at 7400. A list whose row heights change on realization is worth a case of its own, since that is what the repeated measuring is for.

@@ -10,15 +10,20 @@
 /// </summary>
 public static class PageViewport
 {
-    // The top of a realized row, relative to the scroll viewer, or null when
-    // the row is not realized.
-    private static double? TopWithinViewport(ListBox list, ScrollViewer scroll, int index)
+    // Where a realized row stands: its top relative to the scroll viewer, and
+    // its height as laid out.
+    private readonly record struct RowPlace(double Top, double Height);
+
+    // The place of a realized row, or null when the row is not realized.
+    private static RowPlace? PlaceWithinViewport(ListBox list, ScrollViewer scroll, int index)
     {
         var container = list.ContainerFromIndex(index);
         if (container is null) return null;
         // The page list's container positions are measured in the scroll viewer's coordinates, the
         // same space as the offset.
-        return container.TranslatePoint(new(0, 0), scroll)?.Y;
+        return container.TranslatePoint(new(0, 0), scroll) is { } origin
+            ? new RowPlace(origin.Y, container.Bounds.Height)
+            : null;
     }
 
     /// <summary>
@@ -29,11 +34,20 @@
     public static double PageTopForMatch(double within, double margin,
                                          double pageHeight, double viewportHeight) =>
         Math.Max(margin - within, Math.Min(0, viewportHeight - pageHeight));
+
+    // Scrolls far enough for the row to be realized, and measures it there.
+    private static RowPlace? Realize(ListBox list, ScrollViewer scroll, int index)
+    {
+        list.ScrollIntoView(index);
+        list.UpdateLayout();
+        return PlaceWithinViewport(list, scroll, index);
+    }
     
     /// <summary>
     /// Puts <paramref name="index"/>'s top at <paramref name="pageTopAt"/>
-    /// (pixels from the top of the viewport), measuring and correcting for up
-    /// to eight passes.
+    /// (pixels from the top of the viewport), or as near to it as the ends of
+    /// the list allow.  Measures and corrects for up to eight passes, each
+    /// starting from where the last one left the page.
     /// </summary>
     public static void ScrollTo(ListBox list, ScrollViewer scroll, int index, double pageTopAt = 0, PageSpread spread = PageSpread.One)
     {
@@ -43,28 +57,48 @@
         // Converts the page to its row before the bounds check, since the list holds rows.
         index = PageRows.RowIndexOf(index, spread);
         if (index < 0 || index >= list.ItemCount) return;
-        // Rows of virtualized lists change size as they are realized, so one scroll may miss; each
-        // pass measures again, and eight is the cap.
+        // The row is measured before anything moves, so sizes that changed since the last layout
+        // have to be in place first.
+        list.UpdateLayout();
+
+        // Rows of virtualized lists change size as they are realized, so one move may miss; each
+        // pass measures again from where the last one left the row, and eight is the cap.
+        var outOfSight = false;
         for (var pass = 0; pass < 8; pass++)
         {
-            list.ScrollIntoView(index);
-            list.UpdateLayout();
+            var place = PlaceWithinViewport(list, scroll, index);
+            if (place is null)
+            {
+                // The last pass put the whole row outside the viewport, as asked, and the list has
+                // recycled it there; bringing it back would only undo that.
+                if (outOfSight) return;
+                // Only a row that is not realized is scrolled into view: one already placed partly
+                // outside the viewport would be pulled back in.
+                place = Realize(list, scroll, index);
+            }
+            // Still not realized after layout; the next pass tries again.
+            if (place is not { } row) continue;
 
-            var top = TopWithinViewport(list, scroll, index);
-            // The row was not realized after layout; the next pass scrolls it into view again.
-            if (top is null) continue;
-            var error = top.Value - pageTopAt;
+            var error = row.Top - pageTopAt;
             if (Math.Abs(error) < 0.5) return;
+            if (!MoveBy(scroll, error)) return;   // at an end, and there it is
 
-            // Offset that moves the page by exactly -error.
-            var max = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
-            var target = Math.Clamp(scroll.Offset.Y + error, 0, max);
-            // A clamped target equal to the current offset cannot move any further, so more passes
-            // would not help.
-            if (Math.Abs(target - scroll.Offset.Y) < 0.5) return;   // at an end, and there it is
-            scroll.Offset = new(scroll.Offset.X, target);
+            outOfSight = pageTopAt + row.Height <= 0 || pageTopAt >= scroll.Viewport.Height;
             list.UpdateLayout();
         }
+    }
+
+    // Moves the content up by delta pixels (down when negative), as far as the
+    // extent allows.  False when the viewer is already as far as it can go.
+    private static bool MoveBy(ScrollViewer scroll, double delta)
+    {
+        var max = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+        var target = Math.Clamp(scroll.Offset.Y + delta, 0, max);
+        // A clamped target equal to the current offset cannot move any further, so more passes
+        // would not help.
+        if (Math.Abs(target - scroll.Offset.Y) < 0.5) return false;
+        scroll.Offset = new(scroll.Offset.X, target);
+        return true;
     }
 
     /// <summary>
@@ -79,7 +113,8 @@
         var frac  = Math.Clamp(place.Fraction, 0, 1);
         var rowHeight = PageRows.RowHeight(pages, page, spread);
         // A negative top puts the page partly above the viewport: fraction 0.25 of a 800-high row
-        // places its top at −200.
+        // places its top at −200.  Fraction 1 puts the row wholly above, where the list may
+        // recycle it; ScrollTo takes that as having arrived.
         ScrollTo(list, scroll, page, pageTopAt: -frac * rowHeight, spread);
     }
 
